When the server stops answering, the status bar only says that it is offline. Someone at the screen cannot tell whether that began a minute ago or last night, nor whether the bar is still being updated. The offline message should say since when the server has been offline, and repeated failed contacts must not move that time. Pointing at the server text should show when the present state began, when the last contact was, and when the server last answered. Naming a different server must start these times afresh, and a plain server name must show none.

The two-argument SetServerMessage turns a status into a colour and a line of text, and then forgets it. In the default branch the label turns red and reads the server's name followed by "offline", with nothing about time. The summary calls this how the server answered the last contact, yet the bar never says when that contact was. No field in the class holds a status or a time, so the next call cannot know whether it continues an outage or starts one.

This matters because the main form passes in the result of server events, mapping each to sign-in required, online or offline. Such events probably arrive over and over while the program runs, so a long outage is a series of identical calls. Each one writes the same text again. A fresh failure and one from yesterday look the same, and so do a bar that is being refreshed and one that has gone quiet.

I want the bar itself to remember the status, the moment it first saw that status, and the last moment the server answered. The caller could work these out and pass them in, but that would push display bookkeeping into the form and change a signature it already uses. With both overloads keeping their parameters, the existing calls compile as they are. The bar sees every status that reaches the label through SetServerMessage, so it is the natural place for the memory.

The start time moves only when the status differs from the remembered one. Take a server named HQ, reported offline at 14:05 and again at 14:10. Under the present lines both calls give "HQ: offline". Under the new ones, in a culture with a 24-hour clock, both give "HQ: offline since 14:05", while the tooltip's last contact advances to 14:10. If HQ answers at 14:15 and fails at 14:20, the text becomes "HQ: offline since 14:20", and the tooltip gives 14:15 as the last answer.

A bare time misleads once the outage crosses midnight. If HQ is still offline at 09:00 the next morning, "since 14:05" would look like a time in the future. So the short time is used only when the start falls on the day of the present contact, and otherwise the short date goes with it. The label is rewritten only on a contact, so it keeps the bare time if nothing arrives after midnight. The tooltip always carries dates, which covers that gap without a timer. Strictly, the time is when the bar was first told of the state, not when the server really went down; the bar cannot know more than that.

Sign-in required needs some thought. A server that asks for credentials has answered, so it counts as an answer together with online. Anything else falls under the default branch and is treated as offline, so I test for the two answering states by name and not for "not offline". A server that has never answered has no such time, hence the nullable field and the words "none yet" in the tooltip. I leave the label wording for the two answering states alone, because the length of an outage is what someone needs at a glance; their start time is in the tooltip.

The remembered times belong to one server, so naming another must clear them, or an outage on one machine would be charged to the next. Both overloads therefore compare the name first. The single-argument overload, which the form calls with the program's server name, makes no claim about whether the server answers, so it must show no times. It does not wipe the memory when the name is the same, though: writing the plain name between two failures does not end the outage, and the next failure still gives the original start.

ServerMessage is also a public setter, so text can reach the label without any status. Old times hanging behind unrelated text would be wrong, so the setter clears the tooltip, and the status overload fills it in after the switch has set the text. That order matters. It also gives the plain-name overload an empty tooltip with no extra line. A StatusStrip does not show item tooltips by default, so the constructor has to switch them on.

A test should pin down that two offline calls in a row keep one start time, that an answer in between starts a new one, and that a change of name clears both the start and the last answer. It should also check that setting ServerMessage directly leaves no tooltip. The clock is read once per call, so the start, the contact and the answer recorded by one call agree exactly. Testing the midnight case would need a replaceable clock, which I don't think is worth adding to a status bar; the formatting choice sits in a small helper that takes both times and is easy to check by reading.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,12 +20,17 @@
         private ToolStripStatusLabel _lblServer;
         private ToolStripStatusLabel _lblDevices;
         private int _DeviceCount;
+        private string _ServerName;
+        private ServerStatus? _LastStatus;
+        private DateTime _StatusSince;
+        private DateTime? _LastAnswer;
 
         public ETStatusBar()
         {
             _lblServer = new ToolStripStatusLabel() { Name = "_lblServer", Spring = true, TextAlign = ContentAlignment.MiddleLeft };
             _lblDevices = new ToolStripStatusLabel() { Name = "_lblDevices" };
             Items.AddRange(new ToolStripItem[] { _lblServer, _lblDevices });
+            ShowItemToolTips = true;
             DeviceCount = 0;
         }
 
@@ -33,15 +39,28 @@
         /// </summary>
         public void SetServerMessage(string serverName)
         {
+            TrackServer(serverName);
             ServerMessageColor = Color.Black;
             ServerMessage = serverName;
         }
 
         /// <summary>
-        /// The server's name and how it answered the last contact.
+        /// The server's name and how it answered the last contact, which is taken to be now. The
+        /// tooltip tells since when the status has held and when the server last answered.
         /// </summary>
         public void SetServerMessage(string serverName, ServerStatus status)
         {
+            DateTime now = DateTime.Now;
+            TrackServer(serverName);
+            if (_LastStatus != status)
+            {
+                _LastStatus = status;
+                _StatusSince = now;
+            }
+            // A server that asks for a sign-in has answered, too.
+            if (status == ServerStatus.Online || status == ServerStatus.AuthenticationRequired)
+                _LastAnswer = now;
+
             switch (status)
             {
                 case ServerStatus.Online:
@@ -54,15 +73,47 @@
                     break;
                 default:
                     ServerMessageColor = Color.Red;
-                    ServerMessage = string.Format("{0}: offline", serverName);
+                    ServerMessage = string.Format("{0}: offline since {1}", serverName, FormatSince(_StatusSince, now));
                     break;
             }
+
+            // Setting the message has cleared the tooltip, so this comes last.
+            _lblServer.ToolTipText = string.Format("Since: {1:g}{0}Last contact: {2:G}{0}Last answer: {3}",
+                Environment.NewLine, _StatusSince, now,
+                _LastAnswer.HasValue ? _LastAnswer.Value.ToString("G") : "none yet");
         }
 
+        /// <summary>
+        /// Forgets the status and times when another server is named.
+        /// </summary>
+        private void TrackServer(string serverName)
+        {
+            if (serverName == _ServerName)
+                return;
+            _ServerName = serverName;
+            _LastStatus = null;
+            _LastAnswer = null;
+        }
+
+        /// <summary>
+        /// The time alone for today, with the date for any other day.
+        /// </summary>
+        private static string FormatSince(DateTime since, DateTime now)
+        {
+            return since.ToString(since.Date == now.Date ? "t" : "g");
+        }
+
+        /// <summary>
+        /// The text on the left; setting it clears the tooltip, whose times belong to the old text.
+        /// </summary>
         public string ServerMessage
         {
             get { return _lblServer.Text; }
-            set { _lblServer.Text = value; }
+            set
+            {
+                _lblServer.Text = value;
+                _lblServer.ToolTipText = null;
+            }
         }
 
         public Color ServerMessageColor
